When a property grid row shows something odd, nothing in the log explains it. A user row quietly falls back to a stored name, an email or a dash. A date without a time zone kind is silently read as UTC, a date left at its default value is accepted, and so is a dimension or resolution with a zero or negative side. Please make these cases traceable in the Unity log, naming the row concerned. Repeated drawing of the same user row must not flood the log, names and emails must stay out of it, and displayed values must not change.

These rows sit at the end of a chain: a provider reads metadata, hands it to a row, and the grid prints the result. When the metadata is poor, the row copes without a word. The user row is the clearest case. `ToDisplayableString` calls `TryResolveUserName`, and if that fails it settles on `this.name ?? email ?? "-"`. Whoever sees a stored name cannot tell whether there was no email to look up or whether there was one that the account controller did not resolve.

The date row has a different gap. Its constructor stores `dateTime.ToLocalTime()`, and .NET treats an Unspecified kind as UTC there. That is a sensible reading, but it is an assumption, and if the source meant local time the stored value is off by the local offset. A default `DateTime` also goes through without complaint and ends up as a date around the year 1. The dimension and resolution rows likewise put any width and height into a `Vector2Int`, including zero or negative ones.

I want the messages written by the rows, not by the providers. The base provider creates the date and user rows from values it already holds, passing a key and an order, so it could check the date. It could not report the name fallback, though, because that is decided only when the text is asked for. Keeping all the checks beside the decisions they describe also means that every caller gets them without having to change.

The prefix should be the same everywhere, so a small internal static class does the formatting: row type in brackets, then the key, then the message. The row type comes from `nameof`, which gives a stable term to search for even if the key is a translated label, as it probably is. It writes through `Debug.Log` and `Debug.LogWarning`, since the file already depends on Unity and needs no new import.

Levels deserve some thought. A default date or a side that is not positive is bad input, so those are warnings. An Unspecified kind and a failed name lookup are situations the code deliberately handles, and an external user may well be unknown to the account controller, so plain log entries fit better. Neither throws, because a strange value in one row is no reason to lose the whole grid.

Volume matters most for the user row, because the lookup runs on every call and a grid may ask for the text often. I keep a `fallbackReported` flag on the row: the first fallback is logged and later ones are silent. If the lookup succeeds afterwards, the row logs once that the name now resolves and clears the flag, so a later failure is reported again. A static set of seen messages would be quieter still across rebuilt grids, but it would hide the same problem on another item and would live for the whole session. The constructor checks need no such flag, as they run once per row.

The log must not become a place where personal data collects. The user row therefore describes the situation without quoting it: whether the email is missing or did not resolve, and whether the stored name, the email or the placeholder is shown. It also says when the stored name or email is empty. `??` only skips null, so an empty name wins over a usable email and leaves a blank cell, which is exactly the sort of thing that puzzles people. I leave that choice as it is and only make it visible.

Two examples show the effect. A user row with a null name and a null email whose lookup fails returns "-" today and logs nothing. Afterwards it still returns "-", and the first call logs that there is no display name, that the row has no email and that the placeholder is shown. On a machine at UTC+2, an Unspecified 2024-05-01 10:00 is stored as 12:00 local time both before and after, but now an entry gives both times in round-trip format, so the two-hour shift can be read directly.

The order of the date checks matters. A default `DateTime` has an Unspecified kind too, so I test for the default first and give it the warning alone; otherwise it would look like a mere time zone matter. `DateTime` equality compares ticks, so a minimum value marked as UTC is caught as well. The date entry is written after `Value` is assigned because it quotes the stored result.

Tests should pin the user row hardest: two failing calls give the same text and a single entry, a later success gives one further entry, and neither the name nor the email appears in any message. For dates, a UTC value should log nothing, an Unspecified one a plain entry and a default one a warning. For sizes in pixels, 1920 by 1080 should stay silent while 0 by 1080 warns and still stores 0 and 1080. `Value` on the dimension and resolution rows can probably be reassigned later, and such a reassignment is not checked; construction is where the metadata arrives, so I accept that limit.

@@ -14,6 +14,33 @@
 namespace paramData
 {
     /// <summary>
+    /// Writes the diagnostics of the rows below. Messages must not carry a user's name or email.
+    /// </summary>
+    internal static class ParamDataLog
+    {
+        public static void Info(string rowType, string key, string message)
+        {
+            Debug.Log(Format(rowType, key, message));
+        }
+
+        public static void Warn(string rowType, string key, string message)
+        {
+            Debug.LogWarning(Format(rowType, key, message));
+        }
+
+        public static void WarnIfNotPositive(string rowType, string key, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                Warn(rowType, key, $"width and height should be positive, got {width}x{height}");
+        }
+
+        private static string Format(string rowType, string key, string message)
+        {
+            return $"[{rowType}] {key}: {message}";
+        }
+    }
+
+    /// <summary>
     /// Order 0 keeps the name first after sorting.
     /// </summary>
     public class ParamDataName : IParamData
@@ -89,6 +116,12 @@
             Key = key;
             Value = dateTime.ToLocalTime();
             OrderNumber = order;
+
+            // The default date is Unspecified too, so it has to be tested first.
+            if (dateTime == default(DateTime))
+                ParamDataLog.Warn(nameof(ParamDataDateTime), key, "date has the default value, probably never set");
+            else if (dateTime.Kind == DateTimeKind.Unspecified)
+                ParamDataLog.Info(nameof(ParamDataDateTime), key, $"{dateTime:o} has no time zone kind, read as UTC and stored as {Value:o}");
         }
 
         public string ToDisplayableString()
@@ -102,6 +135,7 @@
     {
         private readonly string name;
         private readonly string email;
+        private bool fallbackReported;
 
         public string Key { get; private set; }
         public int OrderNumber { get; private set; }
@@ -124,9 +158,35 @@
         public string ToDisplayableString()
         {
             if (!Singleton<UserData>.Instance.TryResolveUserName(email, out var userName))
+            {
                 userName = this.name ?? email ?? "-";
+                ReportFallback();
+            }
+            else if (fallbackReported)
+            {
+                fallbackReported = false;
+                ParamDataLog.Info(nameof(ParamDataUserName), Key, "user name now resolves");
+            }
             return userName;
         }
+
+        /// <summary>
+        /// Logs the first fallback only, until the name resolves, since the text is requested often.
+        /// </summary>
+        private void ReportFallback()
+        {
+            if (fallbackReported)
+                return;
+            fallbackReported = true;
+
+            var cause = string.IsNullOrEmpty(email) ? "the row has no email" : "its email did not resolve";
+            var shown = "the placeholder";
+            if (name != null)
+                shown = name.Length == 0 ? "an empty stored name" : "the stored name";
+            else if (email != null)
+                shown = email.Length == 0 ? "an empty email" : "the email";
+            ParamDataLog.Info(nameof(ParamDataUserName), Key, $"no display name, {cause}; showing {shown}");
+        }
     }
 
 
@@ -141,6 +201,7 @@
         public ParamDataDimension(int width, int height)
         {
             Value = new Vector2Int(width, height);
+            ParamDataLog.WarnIfNotPositive(nameof(ParamDataDimension), Key, width, height);
         }
 
         public string ToDisplayableString()
@@ -161,6 +222,7 @@
         public ParamDataResolution(int width, int height)
         {
             Value = new Vector2Int(width, height);
+            ParamDataLog.WarnIfNotPositive(nameof(ParamDataResolution), Key, width, height);
         }
 
         public string ToDisplayableString()
